A kill combo does not always end cleanly. Its kill count outlives the battle it belongs to, so the next battle can open by expiring a combo nobody made. Expiring with no kills recorded can still pay a reward. Expiring early leaves the timer running, and a combo can be paid twice if expiry is triggered again while its reward is being handed out.

Each combo should be paid at most once, only for kills in its own battle, and leave nothing behind. OnComboExpire handlers should find the combo already over. Rewards, announcements and sounds for real combos stay the same.

The state of one combo lives in two kinds of storage. KillCount and Timer are static, while _scoreValue and _totalComboValue belong to the instance that Awake registers. Nothing resets all four together. OnDestroy zeroes Timer and drops the instance, and ExpireCombo zeroes the other three but not Timer. Each of the two exits from a combo therefore leaves something behind, and that is the root of most of what goes wrong here.

The leak between battles is the clearest case. Suppose three kills are recorded when the component is destroyed. OnDestroy sets _instance to null and Timer to 0, but KillCount stays at 3. The next instance starts with its own combo value at zero, and its first Update finds Timer at or below zero and KillCount not equal to zero, which is exactly the condition for expiry. If the tier for a zero combo value carries a reward of, say, 50, the player is paid 50 for nothing. Even if that reward is zero, anything reading KillCount before that frame gets 3 in a battle with no kills.

The second gap is in ExpireCombo itself. Its only guard is that an instance exists. Update checks for kills before expiring, but GameController calls ExpireCombo(true) and WeeklyChallengeController calls ExpireCombo(false) directly, and neither is protected by that check. With KillCount at 0 the method still asks for the current tier, pays its reward if it is positive, and raises OnComboExpire. The condition belongs inside the method, so that every route to expiry obeys it.

The third gap is the order of work. The reward is paid, the announcement and sound are played and OnComboExpire is raised, and only afterwards are the count and values cleared. Everything in between is outside code running while the combo still looks alive. If a score or event handler ends up calling ExpireCombo again, the nested call sees the same tier and pays it a second time. If a handler throws, the clearing never happens, and since a timed-out combo still has its kills and a spent timer, the next Update expires and pays it again.

Take four kills, a tier reward of 100 and 2 seconds left, with a handler that calls ExpireCombo once more. At present the outer call adds 100, the handler's call adds another 100, and Timer is still 2 when both return. With the new order the outer call reads the reward, clears everything, adds 100 and raises the event. The nested call finds KillCount at 0 and returns. The total is 100 and Timer is 0.

So I want one private method that clears all four values, and I want every end of a combo to go through it. I make it an instance method, like AddComboValue next to it, because two of the values are instance fields and each place that needs it has an instance at hand. Scattering the missing assignments over OnDestroy and ExpireCombo would also work today, but it keeps the arrangement that let the two lists drift apart in the first place.

For the double payment I considered a flag that marks an expiry in progress. It would have to be released in a finally block to survive a throwing handler, and a kill made from inside a handler would still be wiped by the clearing at the end. Reading the tier first and clearing straight away needs no extra state. It also lets such a kill start a fresh combo that survives the rest of the call, which is the more sensible result.

The cost of that choice is visible to subscribers. Inside an OnComboExpire handler, KillCount now reads 0 where it used to read the final count, and Timer reads 0 too. WeeklyChallengeBottomBar subscribes PulseScoreText, which by its name probably only animates a label, but it is worth checking that it does not read the combo. The event carries no arguments, so I state the new order in its summary for the benefit of whoever subscribes next.

The tier information has to be fetched before the clearing, since it depends on the accumulated value. The reward is copied into a local at the same point, and the announcement key and sound name stay available through comboInfo. Once the clearing has moved up, the positive-reward test can become an early return and the body loses a level of nesting. The conditions for the announcement and sound do not change: HasFinished must be false, announcements must not be disabled, and null entries are skipped.

Ownership between instances needs care as well. OnDestroy sets _instance to null without asking whether this object is still the registered one. If a new instance has its Awake before the old one is destroyed, the old one unregisters its successor, and ExpireCombo then returns at its null check for the rest of the battle. OnDestroy should leave everything alone unless it is the registered instance being destroyed.

That guard is also why Awake has to clear. When the old instance has been replaced it no longer resets the shared values on its way out, so the new one must start from zero by itself. In the usual order, with the old one destroyed first, the clearing in Awake finds the statics already at zero and does no harm. A combo abandoned this way is dropped without payment, which is right, because the battle that earned it is gone.

While two instances overlap, both would also run Update against the same static Timer, so a combo in the new battle would lose time twice per frame. An early return in Update for any instance that is not the registered one closes that. For a single registered instance the check always passes, and the countdown and expiry condition below it stay as they are.

Setting Timer to 0 on expiry has one more small effect. After a natural timeout Timer is usually slightly negative, and it now settles at exactly 0. After an early expiry it stops instead of counting down for a combo that no longer exists, so a display fed from it would no longer show a countdown to nothing. The header comment says that ExpireCombo clears the combo last, so it needs to describe the new order, the case without kills and the tie to the registered instance.

Tests should pin down each exit. Destroying the component with kills recorded and creating another must leave KillCount at 0 and the score untouched after an Update. ExpireCombo with no kills must neither add score nor raise the event, even when the base tier has a positive reward. An early expiry must leave Timer at 0. A handler that calls ExpireCombo again must not change the score, and a handler that throws must not cause a second payment on the next frame. Finally, destroying a replaced instance must leave its successor able to expire a combo.

@@ -2,8 +2,9 @@
  * Tracks a kill combo through static members backed by one instance that Awake registers. AddKill
  * pays base score at once, adds combo value that picks a tier by threshold, and restarts the timer
  * at that tier's timeout. Update counts the timer down. When it runs out with kills recorded,
- * ExpireCombo pays the tier reward, shows the tier's announcement and sound, raises OnComboExpire
- * and clears the combo.
+ * ExpireCombo clears the combo, then pays the tier reward, shows the tier's announcement and
+ * sound and raises OnComboExpire. It does nothing when no kills are recorded. A combo belongs to
+ * the registered instance: it starts empty in Awake and is dropped unpaid in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,9 @@
     private static ComboSystem _instance;
 
     /// <summary>
-    /// Raised only when an expiring combo pays a positive reward.
+    /// Raised only when an expiring combo pays a positive reward. The combo is cleared before this
+    /// is raised, so KillCount and Timer already read 0 and a kill added by a handler starts a new
+    /// combo.
     /// </summary>
     public static Action OnComboExpire;
 
@@ -46,16 +49,24 @@
 
     private void Awake() {
         _instance = this;
+        // KillCount and Timer are static and may still hold the combo of a replaced instance.
+        ClearCombo();
     }
 
 
     private void OnDestroy() {
+        // A newer instance may have registered already; its combo must be left alone.
+        if(_instance != this) return;
+
+        ClearCombo();
         _instance = null;
-        Timer = 0f;
     }
 
 
     private void Update() {
+        // Timer is shared, so an instance that has been replaced must not count it down as well.
+        if(_instance != this) return;
+
         // Timer can go below zero; the combo expires on the first frame it is at or below zero
         // with kills recorded.
         if(Timer <= 0f) {
@@ -83,43 +94,47 @@
     }
 
 
+    /// <summary>
+    /// Ends the running combo and pays its tier reward once. Does nothing when no kills are
+    /// recorded.
+    /// </summary>
     public static void ExpireCombo(bool disableAnnouncement = false) {
-        if(_instance == null) return;
+        // Without kills there is no combo, so not even the base tier may be paid.
+        if(_instance == null || KillCount == 0) return;
 
         var comboInfo = _instance.GetComboInfo();
+        int reward = comboInfo._1.Reward;
+
+        // The combo is cleared whether or not a reward is paid, and before any outside code runs.
+        // A handler that expires the combo again, or throws, cannot get it paid twice.
+        _instance.ClearCombo();
 
         // The tier reward is paid only when it is positive, and only then do the announcement,
         // sound and event follow.
-        if(comboInfo._1.Reward > 0) {
-            int reward = comboInfo._1.Reward;
-            GameController.Instance.Player.AddScore(reward);
+        if(reward <= 0) return;
 
-            if(!GameController.Instance.HasFinished && !disableAnnouncement) {
-                // Tiers without an announcement or sound have null entries in GetComboInfo, so
-                // nothing is shown for them.
-                if(comboInfo._2 != null) {
-                    var announcment =
-                        PoolingSystem.Instance.Get<KillAnnouncementController>(
-                        "Battle/AnnouncementKill",
-                        new Vector3(0f, 4f, 0f));
+        GameController.Instance.Player.AddScore(reward);
 
-                    announcment.Setup(reward, comboInfo._2);
-                }
+        if(!GameController.Instance.HasFinished && !disableAnnouncement) {
+            // Tiers without an announcement or sound have null entries in GetComboInfo, so
+            // nothing is shown for them.
+            if(comboInfo._2 != null) {
+                var announcment =
+                    PoolingSystem.Instance.Get<KillAnnouncementController>(
+                    "Battle/AnnouncementKill",
+                    new Vector3(0f, 4f, 0f));
 
-                if(comboInfo._3 != null) {
-                    MasterAudio.PlaySound(comboInfo._3);
-                }
+                announcment.Setup(reward, comboInfo._2);
             }
 
-            if(OnComboExpire != null) {
-                OnComboExpire();
+            if(comboInfo._3 != null) {
+                MasterAudio.PlaySound(comboInfo._3);
             }
         }
 
-        // The combo is cleared whether or not a reward was paid.
-        KillCount = 0;
-        _instance._scoreValue = 0f;
-        _instance._totalComboValue = 0f;
+        if(OnComboExpire != null) {
+            OnComboExpire();
+        }
     }
 
 
@@ -128,6 +143,18 @@
         // The timer restarts with the timeout of the tier reached after adding the value, so
         // moving up a tier can change the time left.
         Timer = GetComboInfo()._1.Timeout;
+    }
+
+
+    /// <summary>
+    /// Resets everything that makes up a combo, static and per instance, without paying it. Every
+    /// end of a combo goes through here so that no part of it is left behind.
+    /// </summary>
+    private void ClearCombo() {
+        KillCount = 0;
+        Timer = 0f;
+        _scoreValue = 0f;
+        _totalComboValue = 0f;
     }
 
 
